Most of the design dialog tests stop once a record is stored. They check what the adapter returns, but never open the command a second time, so a dialog that stores a tunnel member, an adjacent building or a consolidation result graph correctly and then shows it wrongly would still pass. Every test that stores a record through these pages should also check what a second opening shows. For consolidation options, pressing OK there without changes must leave the stored values alone. Member order after moving rows and the per-row use marks of result graphs need the same cover.

The header of this test class says that some tests open the same command again to check that the dialog shows the stored values, and "some" is the weak word. The consolidation options test does it, reading 0.05 and "90%" back from a second dialog. The tunnel member tests, the adjacent building test and the three result graph tests finish on a stored record or on the list of the dialog that stored it.

That leaves half of each page's work unchecked. A design page writes its controls to a record and also fills its controls from a record, and these are probably separate pieces of code. A list in the dialog that has just handled btnAdd or btnModifyResult may well be updated by the click itself, so it proves nothing about loading. Only a new dialog on the same document has to get everything from the store.

The degree axis graph shows the gap with values. The present test ends with the stored values 90, 80, 0 and 0. Suppose a new dialog put the Y target of 80 into the residual settlement field while loading. The present assertions pass, because nobody opens that dialog. With the new checks, the row no longer matches the one listed before OK if the row displays that target, and after a second OK the stored values read 90, 0, 0, 80, which fails the repeated comparison in any case.

For that reason the degree test and the options test do more than look. They press OK in the second opening without touching anything and read the record again. An engineer who opens a dialog to check a setting and confirms it expects nothing to change, and a loading fault becomes lasting damage at exactly that moment. The stored 0.05 and 90.0 have to survive it, and so do the four graph values.

After the second OK I read into new T_COPT_CS and T_CAOP_CS objects. The objects from the first read already hold the expected numbers, so if a getter left a field untouched, the second comparison would pass on old data. A new object removes that doubt at the cost of one line each.

To open a dialog again I want one helper, InDialog, which takes the command, the module and the checks, shows the dialog and closes it in a finally block. The first tunnel member test already explains why the close belongs there: a failed assertion must not leave the form open for the next test. Writing that try and finally out again in every test would bury the few lines that matter. InPreloading sits on top of it for DESIGNOPTION in the construction module, and selects tab index 1 before passing on tabPagePreLoading, as the options test does by hand today.

I considered turning the first openings into InDialog calls as well. That would reindent nearly every existing step and make it hard to see that no check is lost, so those stay in their present shape. The one block that does move over is the second half of the options test, because it already is a second opening. It keeps both of its assertions; the only difference is that the preloading tab is selected before the residual value is read, which should not matter to a value loaded when the dialog opens.

For the result graphs I need an expectation for the list row without inventing column texts. The useful fact is that the row listed before OK and the row listed by a new dialog describe the same record. OnlyRow therefore takes all column texts of the single row, and the test compares the two arrays. It uses Single, so an empty list or a duplicated row fails as well. In the modified graph test the row is then selected, and utxtMeasureY has to show 0.3, the value set just before btnModifyResult.

The adjacent building is checked more directly. Column 1 must read "B1" in the second dialog, and after the row is selected the page must show the name, a checked rdoDisp and a limit of 500. I leave the node buttons out, because the test only ever sets keys on them, and the stored node keys are a matter for the adapter. That selecting a row fills these boxes is an expectation I take from the tunnel page, where selecting a member already moves the group combo.

For the member whose group name begins an earlier one, the second opening repeats the awkward case: the combo is put on "Tunnel A", Crown is selected, and the combo must read "Tunnel". In the present test the same dialog has just added Crown, so it could still remember the right group. A new dialog can only find it through the stored key, which is where a lookup by the beginning of the name would go wrong. The name box must read "Crown" too.

Order deserves a case of its own. The existing test that moves a member goes on to delete one, so all that is left to find in a second opening is Crown alone. I add that check, and a separate test with three members. Crown, Wall and Invert are added in that order, Invert is moved up twice, and both the stored key list and the new dialog must give Invert, Crown, Wall. Two clicks also confirm that the selection follows the moved row, since after a lost selection the second click would leave Crown on top.

The use mark of a graph has a similar hole. The present test stores one graph with bUse false and checks that OK keeps it false. A dialog that wrote false for every row would pass. A second case with two graphs, stored as true and false, must list those marks, and after both are flipped it must store false and true and list them that way again. With different values on the two rows, writing one mark to all of them fails, and so does mixing up the rows.

Two limits are worth stating. TunnelMember_WithEmptyName_IsRefused stores no member, so there is nothing for a second opening to show and it stays as it is. The new expectations on selection and on row texts describe what the pages should do; if one of them fails on its first run, the page has to be looked at before the expectation is touched.

In the lambdas I call the second dialog again and its page shown, because the surrounding tests already use dlg and often page at method level, and reusing those names inside would not compile on older language versions. No further using directive is needed, as Action comes from System and Cast from System.Linq. The header sentence changes with all this, since opening the command again is now the rule for a test that stores a record.

@@ -2,8 +2,8 @@
  * xUnit tests that drive the design dialogs through their own controls and then read the stored
  * records back through db.dgnAdapter. Each test opens a new document with NewDoc, opens a dialog
  * for a design command with Open, sets control values, clicks buttons or calls OnOK, and asserts
- * on both the stored data and what the lists show. Some tests then open the same command again to
- * check that the dialog shows the stored values. Every DBAdapter here comes from
+ * on both the stored data and what the lists show. A test that stores a record then opens the same
+ * command again and checks that the dialog shows the stored values. Every DBAdapter here comes from
  * DBAdapter.GetDocPoint(), so the document opened by a test is the one that Dispose closes.
  * Because the class is in the "WinForms" collection, xUnit does not run these tests in parallel
  * with other tests in that collection.
@@ -67,11 +67,46 @@
         /// <summary>Member names as the tunnel member list shows them (column 2), top to bottom.</summary>
         private static string[] Members(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
 
+        /// <summary>All column texts of the only row; Single fails the test when the list has no row or several.</summary>
+        private static string[] OnlyRow(ListView list) => list.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>The check marks of a list, top to bottom.</summary>
+        private static bool[] Checks(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray();
+
         private static void Select(ListView list, string member)
         {
             // Every row whose column 2 does not match is deselected, so only the matching rows
             // stay selected for the next button click.
             foreach (ListViewItem item in list.Items) item.Selected = item.SubItems[2].Text == member;
+        }
+
+        /// <summary>
+        /// Opens a new dialog for the command, shows it and runs the steps on it. The dialog is
+        /// closed even when a check in the steps fails. Tests use it to open a command again, so
+        /// that everything the dialog shows has to come from the stored records.
+        /// </summary>
+        private static void InDialog(string command, D_PGM_MODULE_TYPE module, Action<DesignDialog> steps)
+        {
+            var dlg = (DesignDialog)Open(command, module);
+            try
+            {
+                dlg.Show();
+                steps(dlg);
+            }
+            finally
+            {
+                dlg.Close();
+            }
+        }
+
+        /// <summary>InDialog for DESIGNOPTION of the construction module, with its preloading page selected and passed on.</summary>
+        private static void InPreloading(Action<DesignDialog, Control> steps)
+        {
+            InDialog("DESIGNOPTION", D_PGM_MODULE_TYPE._PGM_TYPE_CONSTRUCTION, dlg =>
+            {
+                dlg.Tabs.SelectedIndex = 1;
+                steps(dlg, Ctl<TabPage>(dlg, "tabPagePreLoading"));
+            });
         }
 
         /// <summary>The tunnel member page of the TUNNELMEMBER dialog, shown, with design group "G1" made through DESIGNGROUP.</summary>
@@ -138,6 +173,51 @@
                 // open for the next test.
                 dlg.Close();
             }
+
+            // Only Crown is left in the store, so a new dialog must list it alone.
+            InDialog("TUNNELMEMBER", D_PGM_MODULE_TYPE._PGM_TYPE_LD_LD, again =>
+            {
+                Control shown = Ctl<Control>(again, "DesignTunnelMemberPage");
+                Assert.Equal(new[] { "Crown" }, Members(Ctl<ListView>(shown, "lstTunnelMember")));
+            });
+        }
+
+        [Fact]
+        public void TunnelMember_MovedUp_KeepsItsPlaceWhenOpenedAgain()
+        {
+            DBAdapter db = NewDoc(D_PGM_MODULE_TYPE._PGM_TYPE_LD_LD);
+            var order = new[] { "Invert", "Crown", "Wall" };
+            Control page;
+            DesignDialog dlg = OpenTunnelMembers(db, out page);
+            try
+            {
+                foreach (string name in new[] { "Crown", "Wall", "Invert" })
+                {
+                    Ctl<TextBox>(page, "txtName").Text = name;
+                    Ctl<Button>(page, "btnAdd").PerformClick();
+                }
+                // Invert is added last and has to pass both other members. It is selected only
+                // once, so the selection must follow it after the first click.
+                var list = Ctl<ListView>(page, "lstTunnelMember");
+                Select(list, "Invert");
+                Ctl<Button>(page, "btnUp").PerformClick();
+                Ctl<Button>(page, "btnUp").PerformClick();
+                Assert.Equal(order, Members(list));
+            }
+            finally
+            {
+                dlg.Close();
+            }
+
+            uint group = db.dgnAdapter.GetDgrpKey("G1");
+            uint[] keys;
+            Assert.Equal(3, db.dgnAdapter.GetDtnlKeyList(group, out keys));
+            Assert.Equal(order.Select(name => db.dgnAdapter.GetDtnlKey(name, group)).ToArray(), keys);
+            InDialog("TUNNELMEMBER", D_PGM_MODULE_TYPE._PGM_TYPE_LD_LD, again =>
+            {
+                Control shown = Ctl<Control>(again, "DesignTunnelMemberPage");
+                Assert.Equal(order, Members(Ctl<ListView>(shown, "lstTunnelMember")));
+            });
         }
 
         [Fact]
@@ -178,6 +258,18 @@
             {
                 dlg.Close();
             }
+
+            // A new dialog did not add Crown itself, so it can find the group only through the
+            // stored record.
+            InDialog("TUNNELMEMBER", D_PGM_MODULE_TYPE._PGM_TYPE_LD_LD, again =>
+            {
+                Control shown = Ctl<Control>(again, "DesignTunnelMemberPage");
+                var cmbShown = Ctl<ComboBox>(shown, "cmbDesignGroup");
+                cmbShown.SelectedIndex = cmbShown.Items.IndexOf("Tunnel A");
+                Select(Ctl<ListView>(shown, "lstTunnelMember"), "Crown");
+                Assert.Equal("Tunnel", cmbShown.Text);
+                Assert.Equal("Crown", Ctl<TextBox>(shown, "txtName").Text);
+            });
         }
 
         [Fact]
@@ -262,6 +354,19 @@
             {
                 dlg.Close();
             }
+
+            // A new dialog must list the building, and selecting it must bring back its name and
+            // its limit.
+            InDialog("ADJACENTSTRUCTUREMEMBER", D_PGM_MODULE_TYPE._PGM_TYPE_LD_LD, again =>
+            {
+                Control shown = Ctl<Control>(again, "DesignAdjacentBuildingPage");
+                var buildings = Ctl<ListView>(shown, "lstBuilding");
+                Assert.Equal("B1", OnlyRow(buildings)[1]);
+                buildings.Items[0].Selected = true;
+                Assert.Equal("B1", Ctl<TextBox>(shown, "txtName").Text);
+                Assert.True(Ctl<RadioButton>(shown, "rdoDisp").Checked);
+                Assert.Equal(500, Ctl<UnitText>(shown, "txtDisp").GetValue());
+            });
         }
 
         [Fact]
@@ -320,13 +425,21 @@
             Assert.True(db.dgnAdapter.GetCaop(caop));
             Assert.Equal(new[] { 90.0 }, caop.Preloading.arChkConsolR);
 
-            dlg = (DesignDialog)Open("DESIGNOPTION", D_PGM_MODULE_TYPE._PGM_TYPE_CONSTRUCTION);
-            dlg.Show();
-            Assert.Equal(0.05, Ctl<UnitText>(dlg, "utxtPermissionResidual").GetValue());
-            dlg.Tabs.SelectedIndex = 1;
-            preloading = Ctl<TabPage>(dlg, "tabPagePreLoading");
-            Assert.Equal("90%", Ctl<ListView>(preloading, "lstCheckConsolidation").Items.Cast<ListViewItem>().Single().Text);
-            dlg.Close();
+            InPreloading((again, shown) =>
+            {
+                Assert.Equal(0.05, Ctl<UnitText>(again, "utxtPermissionResidual").GetValue());
+                Assert.Equal("90%", Ctl<ListView>(shown, "lstCheckConsolidation").Items.Cast<ListViewItem>().Single().Text);
+                Assert.True(again.OnOK());
+            });
+
+            // OK in the second dialog, with nothing changed, must store the same values again. New
+            // objects are filled here, so no value can be left over from the first read.
+            copt = new T_COPT_CS();
+            Assert.True(db.dgnAdapter.GetCopt(ref copt));
+            Assert.Equal(0.05, copt.dAllowResidualSettle);
+            caop = new T_CAOP_CS();
+            Assert.True(db.dgnAdapter.GetCaop(caop));
+            Assert.Equal(new[] { 90.0 }, caop.Preloading.arChkConsolR);
         }
 
         [Fact]
@@ -349,12 +462,23 @@
             Ctl<ListView>(page, "lstResult").Items[0].Selected = true;
             Ctl<UnitText>(page, "utxtMeasureY").SetValue(0.3);
             Ctl<Button>(page, "btnModifyResult").PerformClick();
+            string[] row = OnlyRow(Ctl<ListView>(page, "lstResult"));
             Assert.True(dlg.OnOK());
             dlg.Close();
 
             var caop = new T_CAOP_CS();
             Assert.True(db.dgnAdapter.GetCaop(caop));
             Assert.Equal(0.3, caop.Preloading.arGraph.Single().dResidualSettle_Y);
+
+            // A new dialog must list the graph as the first one did before OK, and selecting it
+            // must show the modified target.
+            InPreloading((again, shown) =>
+            {
+                var results = Ctl<ListView>(shown, "lstResult");
+                Assert.Equal(row, OnlyRow(results));
+                results.Items[0].Selected = true;
+                Assert.Equal(0.3, Ctl<UnitText>(shown, "utxtMeasureY").GetValue());
+            });
         }
 
         [Fact]
@@ -374,12 +498,25 @@
             Ctl<ListView>(page, "lstResult").Items[0].Selected = true;
             Ctl<UnitText>(page, "utxtMeasureY").SetValue(80);
             Ctl<Button>(page, "btnModifyResult").PerformClick();
+            string[] row = OnlyRow(Ctl<ListView>(page, "lstResult"));
             Assert.True(dlg.OnOK());
             dlg.Close();
 
             var caop = new T_CAOP_CS();
             Assert.True(db.dgnAdapter.GetCaop(caop));
             T_CAOP_GRAPH_CS graph = caop.Preloading.arGraph.Single();
+            Assert.Equal(new[] { 90.0, 80.0, 0, 0 }, new[] { graph.dConsolidationR_X, graph.dConsolidationR_Y, graph.dResidualSettle_X, graph.dResidualSettle_Y });
+
+            // A new dialog must list the same row, and its OK, with nothing changed, must keep both
+            // targets in the consolidation fields.
+            InPreloading((again, shown) =>
+            {
+                Assert.Equal(row, OnlyRow(Ctl<ListView>(shown, "lstResult")));
+                Assert.True(again.OnOK());
+            });
+            caop = new T_CAOP_CS();
+            Assert.True(db.dgnAdapter.GetCaop(caop));
+            graph = caop.Preloading.arGraph.Single();
             Assert.Equal(new[] { 90.0, 80.0, 0, 0 }, new[] { graph.dConsolidationR_X, graph.dConsolidationR_Y, graph.dResidualSettle_X, graph.dResidualSettle_Y });
         }
 
@@ -404,6 +541,32 @@
             // written by OnOK.
             Assert.True(db.dgnAdapter.GetCaop(caop));
             Assert.False(caop.Preloading.arGraph.Single().bUse);
+            InPreloading((again, shown) => Assert.Equal(new[] { false }, Checks(Ctl<ListView>(shown, "lstResult"))));
+        }
+
+        [Fact]
+        public void ConsolidationResultGraph_UseChangedInTheList_IsStoredForEachRow()
+        {
+            DBAdapter db = NewDoc(D_PGM_MODULE_TYPE._PGM_TYPE_CONSTRUCTION);
+            var caop = new T_CAOP_CS();
+            // The two graphs have different marks, so writing one mark to every row, or the marks
+            // in the wrong order, cannot pass.
+            caop.Preloading.arGraph.Add(new T_CAOP_GRAPH_CS { bUse = true, nDataType_X = 1, nDataType_Y = 2, nDataType_Legend = 1 });
+            caop.Preloading.arGraph.Add(new T_CAOP_GRAPH_CS { bUse = false, nDataType_X = 2, nDataType_Y = 2, nDataType_Legend = 1 });
+            Assert.True(db.dgnAdapter.AddCaop(caop));
+            InPreloading((dlg, page) =>
+            {
+                var results = Ctl<ListView>(page, "lstResult");
+                Assert.Equal(new[] { true, false }, Checks(results));
+                results.Items[0].Checked = false;
+                results.Items[1].Checked = true;
+                Assert.True(dlg.OnOK());
+            });
+
+            caop = new T_CAOP_CS();
+            Assert.True(db.dgnAdapter.GetCaop(caop));
+            Assert.Equal(new[] { false, true }, caop.Preloading.arGraph.Select(g => g.bUse).ToArray());
+            InPreloading((again, shown) => Assert.Equal(new[] { false, true }, Checks(Ctl<ListView>(shown, "lstResult"))));
         }
     }
 }
